Pressing the ServeSticker settings button while the settings window is already open starts another STA thread and opens a second, independent settings window. Both windows edit the same configuration file and write to the same log file. Each one also resets ReactiveUI's global main-thread scheduler to its own dispatcher.

When the host unloads the plug-in, only the menu button is removed. An open settings window stays up and its thread keeps running.

Only one settings window should exist at a time. A repeated click should bring the open window to the front, and unloading the plug-in should close the window.

Every press of the menu button runs `OpenSettings`, which always creates and starts a new STA thread. On that thread `ShowSettings` builds the whole object graph from scratch:

- it assigns `RxApp.MainThreadScheduler` to a `DispatcherScheduler` over its own dispatcher,
- it opens a Serilog logger on ServeSticker.log next to the assembly,
- it creates a `ConfigurationService` over ServeSticker.config.xml,
- it blocks in `screen.View.ShowDialog()`.

Nothing records that a window is already open, so two clicks give two threads and two modal windows.

The two windows interfere in real ways:

- `RxApp.MainThreadScheduler` is global. The second thread's assignment replaces the first's, so reactive work scheduled afterwards by the first window's view model is marshalled onto the wrong thread.
- Two loggers write to one file. With Serilog's default non-shared file sink, the second logger probably cannot open it and silently loses its events.
- Two configurators saving the same XML can overwrite each other.

Unloading has a separate gap. `Dispose` only disposes `_menuButton`. If the window is open at that moment, it survives the plug-in and keeps using `PluginContext.Operations`.

I want the plug-in instance to own the lifetime of its settings window:

- `OpenSettings` and `ShowSettings` become instance methods. The constructor already passes `OpenSettings` as a method group, and an instance method group binds the same way.
Three new fields, guarded by one new lock object, hold the state: the running settings thread, the window it shows, and a disposed flag.
- `OpenSettings` takes the lock. If the plug-in is disposed, it does nothing. If a thread is already recorded, it posts a bring-to-front call onto that window's own dispatcher and returns. Otherwise it starts the thread as before and records it before releasing the lock, so two fast clicks cannot both start a thread.

Bringing the window forward has to happen on its owning thread, because WPF objects are thread-affine. That is why the activation goes through `window.Dispatcher.BeginInvoke`. The helper restores a minimized window to `WindowState.Normal` before calling `Activate`, since `Activate` alone leaves a minimized window on the taskbar.

I could have locked around the whole of `ShowSettings`, or guarded with a static flag alone, but neither solves unload. To close the window from `Dispose`, which probably runs on a host thread, I need a reference to the window itself.

`screen.View` exposes `ShowDialog`, so it is a WPF window. I record it with an `as Window` conversion right after navigation has created it and before `ShowDialog` starts the loop. If the view were ever not a `Window`, the field stays null: a second click then just does nothing, and unloading waits for the thread without closing anything. Recording the window needs `using System.Windows;` for `Window` and `WindowState`.

Unloading runs through a new private `CloseSettings`, called from `Dispose` after the button is gone. Under the lock it:

- sets the disposed flag,
- takes the thread and window references.

Outside the lock, if a thread exists, it posts `window.Close()` to the window's dispatcher and joins the thread with a 5-second timeout. Closing ends `ShowDialog`, so the `using` block disposes the view model and `logger.Dispose()` runs exactly as today. The join lets that cleanup finish before the host goes on. The timeout keeps a stuck dialog from hanging the host's unload. I do not join with the lock held, because the settings thread takes the same lock on its way out.

The awkward race is a click whose thread is still building the view model when `Dispose` runs. At that point the window is not yet recorded, so `CloseSettings` has nothing to close. To cover this, `ShowSettings` reads the disposed flag under the same lock where it records the window, and skips `ShowDialog` if the plug-in is already disposed. The view model and logger are still disposed normally, and the join returns promptly.

The opposite order is also covered. If the window is recorded first and `Dispose` posts `Close` before the dialog loop starts, the queued operation runs inside that loop and closes the window. A second click during that short build phase finds the thread recorded but no window yet, so it simply does nothing. That is preferable to opening a duplicate.

When `ShowSettings` finishes, after `logger.Dispose()`, it clears both the window and thread fields under the lock, so the next click opens a fresh window. I do not wrap the body in try/finally for this. An exception escaping this thread is unhandled and most likely ends the host process anyway, so a finally would not restore usable state.

Two concrete cases:

- Click, then click again while the window is open. Today that gives two threads, two windows, and `RxApp.MainThreadScheduler` pointing at the second dispatcher. Afterwards the second click leaves one thread and one window, and that window is restored if minimized and activated.
- Click, then unload the host. Today the button vanishes but the window remains. Afterwards the window closes, the view model and logger are disposed, and `Dispose` returns once the thread ends, or after at most 5 seconds.

The file's header comment says every press opens the window on a new thread and that disposing only removes the button. I extend it to describe the single window and closing on dispose. The comment before navigation also gets a line on why the window is recorded.

A test should pin down four things:

- a second `OpenSettings` while one is running starts no second thread;
- `Dispose` with an open window closes it, and the thread ends within the timeout;
- `Dispose` during the build phase prevents `ShowDialog`;
- after the window closes normally, the next click opens a new window.

@@ -5,11 +5,14 @@
  * configuration next to the plug-in's assembly. It then hands the services to the configurator
  * view model and shows the window modally through AppRouterScreen. The view model is disposed once
  * the window closes, then the logger, and disposing the plug-in takes the button off the menu.
+ * Only one settings window exists at a time: pressing the button again brings the open window to
+ * the front, and disposing the plug-in also closes the window and waits briefly for its thread.
  */
 using System;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Threading;
+using System.Windows;
 using System.Windows.Threading;
 using Plugin.App.Models;
 using Plugin.App.Services;
@@ -30,25 +33,52 @@
     public class ServeStickerPlugin : IFrontPlugin
     {
         private readonly IDisposable _menuButton;
+        private readonly object _settingsSync = new object();
+        private Thread _settingsThread;
+        private Window _settingsWindow;
+        private bool _disposed;
 
         public ServeStickerPlugin()
         {
             _menuButton = PluginContext.Integration.AddButton("ServeSticker: настройка", OpenSettings);
         }
 
-        private static void OpenSettings(IViewManager viewManager)
+        private void OpenSettings(IViewManager viewManager)
         {
-            var thread = new Thread(() => ShowSettings(viewManager));
-            // WPF windows need an STA thread, and creating the Window on an MTA thread throws.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            lock (_settingsSync)
+            {
+                if (_disposed)
+                    return;
+
+                if (_settingsThread != null)
+                {
+                    // The settings window is already open (or still being built): bring it to the
+                    // front instead of starting a second thread with a second window.
+                    var window = _settingsWindow;
+                    window?.Dispatcher.BeginInvoke(new Action(() => BringToFront(window)));
+                    return;
+                }
+
+                var thread = new Thread(() => ShowSettings(viewManager));
+                // WPF windows need an STA thread, and creating the Window on an MTA thread throws.
+                thread.SetApartmentState(ApartmentState.STA);
+                _settingsThread = thread;
+                thread.Start();
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         /// <summary>
         /// Runs on the settings window's own STA thread, whose dispatcher becomes the main thread
         /// scheduler before the view model is made.
         /// </summary>
-        private static void ShowSettings(IViewManager viewManager)
+        private void ShowSettings(IViewManager viewManager)
         {
             // This must come before the view model is built, so its reactive work is scheduled on
             // the dispatcher of this thread, the one that owns the window.
@@ -76,17 +106,57 @@
                        viewManager))
             {
                 // Navigating makes AppRouterScreen create the view for this view model before
-                // ShowDialog starts the window's message loop and blocks until it closes.
+                // ShowDialog starts the window's message loop and blocks until it closes. The window
+                // is recorded so a second click can bring it forward and unloading can close it; if
+                // the plug-in was disposed meanwhile, the window is not shown at all.
                 screen.Router.Navigate.Execute(viewModel).Subscribe();
-                screen.View.ShowDialog();
+                bool show;
+                lock (_settingsSync)
+                {
+                    show = !_disposed;
+                    if (show)
+                        _settingsWindow = screen.View as Window;
+                }
+
+                if (show)
+                    screen.View.ShowDialog();
             }
 
             logger.Dispose();
+
+            lock (_settingsSync)
+            {
+                _settingsWindow = null;
+                _settingsThread = null;
+            }
         }
 
         public void Dispose()
         {
             _menuButton.Dispose();
+            CloseSettings();
+        }
+
+        /// <summary>
+        /// Closes a settings window that is still open when the host unloads the plug-in, and waits
+        /// a bounded time for its thread to finish disposing the view model and the logger.
+        /// </summary>
+        private void CloseSettings()
+        {
+            Thread thread;
+            Window window;
+            lock (_settingsSync)
+            {
+                _disposed = true;
+                thread = _settingsThread;
+                window = _settingsWindow;
+            }
+
+            if (thread == null)
+                return;
+
+            window?.Dispatcher.BeginInvoke(new Action(() => window.Close()));
+            thread.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
